The Qi start command launches the charging loop and returns at once, so the script moves straight on to its next step. A script that measures or checks something right after starting has no way to give the loop time to settle as part of this step.

Let each start command carry an optional settle time in milliseconds, up to one minute, which it waits out after starting. Values outside that range should be refused. The setting should be saved with the script, kept by clones and shown in the command's input text. Commands that do not set it must behave, display and save as they do today.

The command's last act is `protocol.Start()`, and nothing follows it, so the method ends as soon as that call returns. The header comment says the same from another angle: the command takes no inputs, so a clone has only a name and an expected return code to carry. Whoever writes a script therefore gets a start step with nothing to adjust.

That matters because the step starts a charging loop, and a loop of that kind probably needs a moment before the power transfer is steady. I infer this from what the command is for, since `Start` is only called here and its timing is decided elsewhere. If it does return early, the next step of the script can run against a loop that has barely begun. The right length of the pause depends on the charger and on what is being measured, so it has to be a value per command and not a fixed number.

I put the wait after `Start` and not before it. A delay in front would only postpone the same race, because the following step would still run the moment `Start` returned. Waiting afterwards also means that if `Start` throws, the exception leaves the method immediately and nobody sits through a pause for a loop that never ran. A separate pause step in the script could give a similar effect, but then the two steps have to be kept together by hand whenever the start step is copied or moved.

Polling the device until it reports a stable state would be more exact than a timed wait. I am not choosing that, because the only member of `IRQiMobileDevice` this code relies on is `Start`, and I do not want to assume a status call that I have not checked. A plain time is predictable, and it leaves room for something smarter later.

The setting becomes a public read-write property, `SettleTimeMs`, backed by an int field that starts at zero. The `XmlIgnore` attributes on the display properties indicate that these commands go through the XML serializer, so a public property with a setter is stored without further work. I mark it with a default value of 0, which makes the serializer leave the element out when the option is unused. An existing script then loads with zero, and saving it writes no new element.

The range needs care at both ends. `Thread.Sleep` treats -1 as an infinite wait, so a negative number that slipped through could hang a script for good. At the top end, the wait blocks and cannot be interrupted, so a few extra digits typed by mistake could hold a script for hours. I refuse anything below 0 or above 60000 with an `ArgumentOutOfRangeException` in the setter, and the limit sits in a public constant so that an editor can use the same number. One consequence is that a script file edited by hand to hold an out-of-range value fails while loading. I prefer that to silently running with a different time from the one written down.

Take a command with a settle time of 1500. At present there is nowhere to put that number: `InParameter` returns `String.Empty` and execution ends with `Start`. With the option, `InParameter` returns "Settle time: 1500 ms", and execution calls `Start` and then sleeps for 1500 milliseconds before returning. With the value left at 0, `InParameter` still falls through to `String.Empty`, and the sleep is skipped altogether because I guard it with a greater-than-zero test instead of calling `Thread.Sleep(0)`. At the edges, 60000 is accepted, while 60001 and -1 both throw and leave the previous value in place.

The clone needs the same attention, and it is the easiest part to forget. `CloneWithSameArgs` copies exactly two properties in its initializer, so a new input would be dropped without any sign, and a copied step would go back to returning at once. Adding `SettleTimeMs` to the initializer fixes that. The value goes through the setter again, which is harmless because it has already passed the same check on the source object.

The header comment has to change as well, since its statements that there are no inputs and that a clone carries only two things both stop being true. I format the number with the invariant culture, both in the input text and in the exception message, so that the text does not vary with the machine's regional settings.

Two things outside this class still have to be checked. Execution probably happens on a worker thread, and if some caller runs it on the interface thread, the wait would freeze the window for as long as the setting says. An editing dialog for commands probably also needs a field for the new value before people can set it there. Until then it can be set from code or in the saved script.

A test should use a fake coupler that hands back a fake `IRQiMobileDevice`. It should pin down that `Start` is called once with and without a settle time, that a small positive value delays the return by at least roughly that long, and that a throwing `Start` skips the wait. Beyond that it should cover the accepted and refused boundary values, a clone keeping the setting, the empty input text at zero, and an XML round trip in which the element is absent at zero and present otherwise.

@@ -2,10 +2,13 @@
  * Script command that starts the Qi power receiver emulation charging loop on a coupler. Exists
  * reports whether the coupler exposes the RQiMobileDevice protocol interface as an
  * IRQiMobileDevice. ExecuteNative runs the base step, then fetches that interface and calls Start
- * on it. The command takes no inputs and writes no text output, so a clone carries only its name
- * and expected return code.
+ * on it, and finally waits for the settle time if one is set. The settle time is the only input; it
+ * is zero by default, in which case the command returns as soon as Start does. The command writes
+ * no text output, so a clone carries its name, its expected return code and its settle time.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
 using MPSDK;
@@ -23,6 +26,17 @@
         /// </summary>
         private readonly string[] _arborescence = { "Qi", "Power Receiver Emulation", "Start" };
 
+        /// <summary>
+        /// Longest settle time accepted, in milliseconds. The wait blocks the script and cannot be
+        /// cut short, so a mistyped value must not be able to hold it for hours.
+        /// </summary>
+        public const int MaxSettleTimeMs = 60000;
+
+        /// <summary>
+        /// Pause after Start has returned, in milliseconds. Zero means no pause.
+        /// </summary>
+        private int _settleTimeMs;
+
         [System.Xml.Serialization.XmlIgnore]
         public override String DefaultName
         {
@@ -34,6 +48,10 @@
         {
             get
             {
+                if (_settleTimeMs > 0)
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "Settle time: {0} ms", _settleTimeMs);
+                }
                 return String.Empty;
             }
         }
@@ -59,6 +77,32 @@
             }
             var protocol = coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice) as IRQiMobileDevice;
             return protocol != null;
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait after the charging loop has been started, before the command
+        /// returns and the script moves on. Zero, the default, means no wait and is left out of the
+        /// XML, so a script that does not use the option is saved without it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than MaxSettleTimeMs.
+        /// </exception>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SettleTimeMs
+        {
+            get { return _settleTimeMs; }
+            set
+            {
+                // Negative values matter here: Thread.Sleep takes -1 as an endless wait.
+                if (value < 0 || value > MaxSettleTimeMs)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format(CultureInfo.InvariantCulture, "The settle time must be between 0 and {0} ms.", MaxSettleTimeMs));
+                }
+                _settleTimeMs = value;
+            }
         }
 
         public override String ToolTipText
@@ -93,7 +137,8 @@
             var clone = new CRQiStart
             {
                 ExpectedReturnCode = ExpectedReturnCode,
-                Name = Name
+                Name = Name,
+                SettleTimeMs = SettleTimeMs
             };
             return clone;
         }
@@ -105,6 +150,12 @@
             // that Exists tests for; the base step has already run by this point.
             var protocol = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
             protocol.Start();
+            // The wait comes after Start, so a Start that throws is reported without delay and the
+            // next step of the script only runs once the loop has had its time to settle.
+            if (_settleTimeMs > 0)
+            {
+                Thread.Sleep(_settleTimeMs);
+            }
         }
     }
 }
